The speech subtitle card always sits at the same fixed height near the bottom of the game, which is where many games draw their own dialogue, so the card can cover it. Let the app choose how far up the card sits, moving a visible card immediately. Placement must stay as it is today unless this is set.

The vertical position of the subtitle card comes from one expression, `bottomGap`: the distance from the anchor's bottom to the overlay's bottom, plus the anchor height times a literal 0.08. The anchor rectangle can change, but the share of it left free under the card cannot. Games often keep their own dialogue box in that strip, and a card sitting 8% up probably lands on top of it. The only way to raise the card within the overlay today is to pass a false anchor, one whose `Y` or `Height` is not the game's, though `cardWidth` and `left` use only the `X` and `Width` of that rectangle.

I want a property on the window holding that fraction, starting at 0.08, with a setter that runs `LayoutSubtitle` so a card already on screen moves at once. A fraction suits this better than a pixel offset because the present rule already scales with the anchor height, so one value keeps its meaning when the game window changes size. I leave the subtitle surface interface alone: the option concerns this window's own placement, and code that holds the window can set it directly.

With an anchor equal to a 1000-high overlay, the present line gives a gap of 80, and the default still gives 80. Setting 0.3 gives 300. With an 800-high anchor whose bottom is 100 above the overlay's, today's gap is 100 + 64 = 164; a value of 0.25 makes it 100 + 200 = 300. Horizontal placement does not depend on the fraction at all.

The value needs limits. A negative one would push the card below the anchor, and one near 1 would leave hardly any room above the gap for two wrapped lines. I hold it between 0 and 0.75, so -1 becomes 0 and 2 becomes 0.75. The comment that states 8% as a fact has to describe the default instead. A test should pin the unchanged gap of 80 by default, the gap of 300 at 0.3, both limits, and that setting the value while the card is shown changes its bottom margin without another subtitle update.

@@ -539,8 +539,24 @@
     /// </summary>
     private bool _subtitleShown;
     private DispatcherTimer? _fadeOutTimer;
+    private double _subtitleLift = 0.08;
 
     public bool SubtitleVisible => _subtitleShown;
+
+    /// <summary>
+    /// Share of the anchor's height left free below the subtitle card, held between 0 and 0.75 so
+    /// the card keeps room above the gap. Raise it when the game draws its own dialogue there.
+    /// </summary>
+    public double SubtitleLift
+    {
+        get => _subtitleLift;
+        set
+        {
+            _subtitleLift = Math.Clamp(value, 0, 0.75);
+            // Moves a card that is already on screen without waiting for the next subtitle.
+            LayoutSubtitle();
+        }
+    }
 
     public void UpdateSubtitleAnchor(Rect gameBoundsGlobal)
     {
@@ -688,10 +704,11 @@
         var cardWidth = Math.Min(1000, Math.Max(520, anchor.Width * 0.55));
         cardWidth = Math.Min(cardWidth, gameBounds.Width);
 
-        // Centres the card under the anchor in overlay-local coordinates, lifted 8% of the anchor
-        // height above its bottom; an anchor equal to a 1000-high overlay gives a gap of 80.
+        // Centres the card under the anchor in overlay-local coordinates, lifted above its bottom
+        // by SubtitleLift times the anchor height; at the default 0.08 an anchor equal to a
+        // 1000-high overlay gives a gap of 80.
         var left = anchor.X - gameBounds.X + (anchor.Width - cardWidth) / 2;
-        var bottomGap = gameBounds.Bottom - anchor.Bottom + anchor.Height * 0.08;
+        var bottomGap = gameBounds.Bottom - anchor.Bottom + anchor.Height * _subtitleLift;
         var h = gameBounds.Height;
 
         // Clamping keeps the card inside the overlay horizontally and leaves at least MinHeight
